When cancelling a queued e-mail fails, the log records the failure but not the queue entry or alert type involved, so support cannot tell which entry is still waiting to go out. Communication failures from both listing and cancelling also reach the caller without the trace of where they started. Make both traceable, leaving the exception types, codes and messages callers get unchanged.

In Cancel, all three catch blocks hand the caught exception to LogHelper.WriteLog and nothing else. Neither type nor queueDetailID is recorded, although both are in scope. The database and general branches then throw a BusinessException with code 700 and the text "Error while deleting queue.", which doesn't name the entry either. Unless the lower layer happens to put the id in its own message, nobody can link a logged failure to the row it concerns. Separately, the CommunicationException branches in both List and Cancel use throw comEx, which restarts the stack trace at that line. Our own log call runs before that and still has the full trace, but anything higher up that logs or inspects the exception sees it as starting here.

For the second problem a bare throw is enough: the same exception object goes up, with the frames below this method kept. For the first, I write an additional log entry from a small private helper that all three Cancel branches share. Putting the id into the BusinessException text would be shorter, but that text goes to callers and probably to the screen, so it stays as it is. Storing the values in the exception's Data dictionary is tidy, but Exception.ToString leaves Data out, so they could easily never reach the log.

The only form of WriteLog I can rely on takes an exception, so the helper puts its text in a plain Exception that is never thrown. I keep the existing WriteLog call first in each branch, so the original failure is still logged exactly as today, trace included. The extra entry repeats only the cause's type name and message, enough to pair the two without printing the trace twice. A carrier that was never thrown has a null StackTrace, so it still has to be checked that LogHelper copes with that.

Take a Cancel with queueDetailID 4217 where the data layer throws a DatabaseException saying "Timeout expired". Today the log gets that exception alone, and the number 4217 appears only if the data layer put it there. With the change a second entry follows, giving the alert type, then "QueueDetailID: 4217, Cause: DatabaseException: Timeout expired". The caller gets BusinessException 700 with the same text in both cases. If a CommunicationException is raised inside DAL.Queue instead, its StackTrace on reaching the caller now still includes the DAL.Queue frames, where today it begins in Cancel.

An alert type value outside the enumeration is not a problem, since formatting it simply prints the number. LoadDataBackgroundProcess opens DAL.Queue itself to list entries, so it is not affected. A test should make the data layer fail with each of the three kinds of exception, and check that the id and type appear in the log after the original entry. It should also check that a CommunicationException arrives as the same instance with its deeper frames intact, and that code 700 and the message text have not moved.

@@ -48,7 +48,8 @@
             catch (CommunicationException comEx)
             {
                 LogHelper.WriteLog(comEx);
-                throw comEx;
+                // A bare throw keeps the DAL frames in the stack trace.
+                throw;
             }
             catch (DatabaseException dbEx)
             {
@@ -79,18 +80,38 @@
             catch (CommunicationException comEx)
             {
                 LogHelper.WriteLog(comEx);
-                throw comEx;
+                LogCancelTarget(type, queueDetailID, comEx);
+                // A bare throw keeps the DAL frames in the stack trace.
+                throw;
             }
             catch (DatabaseException dbEx)
             {
                 LogHelper.WriteLog(dbEx);
+                LogCancelTarget(type, queueDetailID, dbEx);
                 throw new BusinessException(700, "Error while deleting queue.");
             }
             catch (Exception exp)
             {
                 LogHelper.WriteLog(exp);
+                LogCancelTarget(type, queueDetailID, exp);
                 throw new BusinessException(700, "Error while deleting queue.");
             }
+        }
+
+        /// <summary>
+        /// Writes a second log entry naming the queue entry that a failed Cancel was aimed at.
+        /// Cancel logs the failure itself first, so this entry repeats only its type and message.
+        /// The exception built here just carries the text to the log and is never thrown.
+        /// </summary>
+        private static void LogCancelTarget(AlertType type, long queueDetailID, Exception failure)
+        {
+            string message = string.Format(
+                "Queue cancel failed. AlertType: {0}, QueueDetailID: {1}, Cause: {2}: {3}",
+                type,
+                queueDetailID,
+                failure.GetType().Name,
+                failure.Message);
+            LogHelper.WriteLog(new Exception(message));
         }
         #endregion
     }
